When an image in the report has lost its picture and the file cannot be loaded from the images folder, `CleanupImagesList` logs an error and then replaces the image's entry with one built from the empty element. The stored path is lost, so restoring the file later does not bring the picture back. Such an image should keep its existing entry, so that every later cleanup tries the same file again and logs the same error each time it fails. Once the file loads, the entry should be built from the element as usual.

`CleanupImagesList` does two jobs that depend on each other. It reloads the picture of an element that has no `Source`, and it rebuilds the `images` list from the names found in the flow document. The reload takes its file name from `images[i].Source.Path`, so the old entry is what tells the method which file belongs to the element. The header comment already says that the reload must run before the list is cleared, for this very reason.

The weakness lies in what happens after a failed reload. The method sets `found` to true, logs `Report_Image_Error_Engineering` with the file name, and carries on. Later it calls `images.Clear()` and adds `new RImage(GetImageByName(imageName))` for every name in `foundImageName`. For the failed image, that element still has a null `Source`, so the new entry is built from something that holds no path.

I do not know exactly how the `RImage` constructor treats an element without a `Source`. The new entry probably ends up with no usable path, and reading `images[i].Source.Path` on the next cleanup may even throw, because that expression stands outside the `try`. Either way the file name is gone from the list. A missing file is often a temporary condition, such as a folder that has not been copied yet, but the cleanup turns it into a permanent loss.

Take a stored path that ends in `logo.png`, with no such file in the images folder. Today the first cleanup computes `Paths.ImagesPath + logo.png`, finds nothing, logs the error and rebuilds the entry from the empty element. If the file is then put back and the cleanup runs again, the list no longer holds `logo.png`, so the picture does not return.

With the new behaviour, the first cleanup logs the same error, but it also sets the old entry aside in `unloadedImages`. The rebuild sees that the element's `Source` is null and puts that old entry back. On the second cleanup the path still ends in `logo.png`, the file exists, and the bitmap is assigned. The element then has a `Source`, so its entry is a fresh `RImage` again, as it is for any healthy image.

I prefer keeping the whole entry to remembering only the path. The file only shows `RImage` being constructed from an element, and I would have to assume a settable path to write one into a new entry. The old entry already carries the right name and the right path. It also needs no extra state on the document, because the `images` list itself carries the information from one cleanup to the next.

Another option is to skip the rebuild and update the list in place. That would touch every image, and it would put at risk the order in which names were found, which the rebuild comment promises. I would rather leave `images.Clear()` and the loop over `foundImageName` in place and change only the choice of what goes in for each name. The order then stays as it is, and each name still gives exactly one entry.

The rebuild has to look at the element and not only at the set-aside entries. Two elements can share a name, and one of them may have its picture while the other has lost it. If `GetImageByName` returns the one with a picture, a fresh `RImage` is the better entry, because it describes a real source. So the old entry is used only when the returned element has a null `Source` and an entry with that name is in `unloadedImages`.

The same condition covers an old list that holds two entries with one name. If the first attempt fails and the second succeeds, an entry has been set aside, but the element now has its `Source`, so the rebuild ignores the set-aside entry. If both attempts fail, `Find` returns the first one that was set aside, and the name still gets a single entry.

An element that has no `Source` and no stored entry stays as it is today. There is no file name to try, so nothing is set aside, and the rebuild wraps the element. Set-aside entries can also never bring back something that has left the page, because the rebuild loops over `foundImageName` and consults `unloadedImages` only for the names in it.

The loading code needs a clear answer to whether it worked. At present the flag `found` is true when the file is missing or the load threw, which is the opposite of what its name suggests. Adding a second decision to that flag would make the deeply nested block harder to follow. I therefore move the file check, the bitmap construction and the log call into a private method, `TryReloadPicture`, which returns true on success. The caller then sets the entry aside when the result is false.

Inside that method the behaviour of a single attempt stays the same. The path is still `Paths.ImagesPath + fileName`, an exception while building the bitmap is still swallowed, and both kinds of failure still lead to the same message at `Error` severity. I make it an instance method, since nothing requires it to be static and I would rather not depend on how `Paths` is declared.

One consequence is visible in the log. Because the file name survives, each cleanup repeats the attempt and logs the error again for as long as the file stays missing or unreadable. I accept that, since each entry describes a real failed attempt, and suppressing repeats would need extra state on the document. The flow document scan calls `CleanupImagesList`, so how often the message appears depends on how often that scan runs.

A test should start with an element that has no `Source` and an entry whose path ends in `logo.png`, with the file absent. After one cleanup, the list should hold the same entry object with its path intact. After the file is put in place and the cleanup runs again, the element should have a `Source` and the entry should be a new one. Further cases should cover an unreadable file, which must behave like a missing one, and an image removed from the page after a failed load, whose entry must disappear.

@@ -3,8 +3,9 @@
  * document. Each element is sorted by its MinWidth into a chart name or an image name, and any
  * element that has lost its Source is reloaded from the images folder, with an error logged if
  * that fails. Charts no longer on the page are then dropped, the images list is rebuilt from the
- * names found, and new chart names get an RChart. The reload reads paths from the old images
- * entries, so it must run before the list is cleared.
+ * names found, and new chart names get an RChart. An image that is still without its picture
+ * keeps its old images entry, so that the next cleanup can try the same file again. The reload
+ * reads paths from the old images entries, so it must run before the list is cleared.
  */
 using Editors;
 using Kernel.Helpers;
@@ -20,7 +21,9 @@
     public partial class ReportDocument : AbstractDocument, IReferencedObject
     {
         /// <summary>
-        /// Take all images in the flow document and synchronize our image and chart lists with them
+        /// Take all images in the flow document and synchronize our image and chart lists with them.
+        /// An image whose picture cannot be reloaded keeps its existing entry, so that a later
+        /// cleanup can still find the file.
         /// </summary>
         public void CleanupImagesList()
         {
@@ -28,6 +31,9 @@
             List<string> foundImageName = new();
             List<string> foundChartName = new();
             List<string> foundName = new();
+
+            // Old entries of the images whose picture could not be reloaded
+            List<RImage> unloadedImages = new();
 
             foreach (Image image in FindAllImagesFromFlowDocument())
             {
@@ -63,40 +69,11 @@
                             // Paths.ImagesPath. For example, a stored path ending in logo.png is
                             // looked up as Paths.ImagesPath + logo.png, wherever it was before.
                             string fileName = System.IO.Path.GetFileName(images[i].Source.Path.ToString());
-                            string ImageSourceStr = Paths.ImagesPath + fileName;
-                            bool found = false;
 
-                            // Verify that this image does exists on the drive
-                            if (System.IO.File.Exists(ImageSourceStr))
-                            {
-                                // If building the bitmap throws, the exception is swallowed and
-                                // the element stays without a source, so the log entry below is
-                                // the only record.
-                                try
-                                {
-                                    BitmapImage bitmap = new();
-                                    bitmap.BeginInit();
-                                    bitmap.UriSource = new Uri(ImageSourceStr);
-                                    bitmap.EndInit();
-                                    image.Source = bitmap;
-                                }
-                                catch
-                                {
-                                    found = true;
-                                }
-                            }
-                            else
-                            {
-                                found = true;
-                            }
-
-                            // found is true when the file is missing or the load threw, and the
-                            // message is filled in with the file name.
-                            if (found)
-                            {
-                                string msg = string.Format(ConfigSuite.Internationalization.StringTable.Report_Image_Error_Engineering, fileName);
-                                Kernel.Helpers.Logger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Error, msg);
-                            }
+                            // While the element has no picture, only the stored entry knows the
+                            // file name, so it is set aside for the rebuild of the list below.
+                            if (!TryReloadPicture(image, fileName))
+                                unloadedImages.Add(images[i]);
                         }
                     }
                 }
@@ -118,11 +95,20 @@
                     charts.Remove(charts[i]);
             }
 
-            // The images list is rebuilt in the order the names were found, each entry wrapping
-            // the element returned by GetImageByName.
+            // The images list is rebuilt in the order the names were found. Each entry wraps the
+            // element returned by GetImageByName, unless that element has no picture and its old
+            // entry was set aside above. In that case the old entry goes back in with its path.
             images.Clear();
             foreach (string imageName in foundImageName)
-                images.Add(new RImage(GetImageByName(imageName)));
+            {
+                Image element = GetImageByName(imageName);
+                RImage storedImage = unloadedImages.Find(entry => entry.Name == imageName);
+
+                if (element.Source == null && storedImage != null)
+                    images.Add(storedImage);
+                else
+                    images.Add(new RImage(element));
+            }
 
             // Add charts that are on the page but not yet in our list
             foreach (string chartName in foundChartName)
@@ -144,5 +130,39 @@
                     charts.Add(new RChart(chartName));
             }
         }
+
+        /// <summary>
+        /// Load a picture file from the images folder into an image element that has lost its source
+        /// </summary>
+        /// <param name="image">Element that gets the picture</param>
+        /// <param name="fileName">File name of the picture, without its folder</param>
+        /// <returns>True if the picture was loaded, false if an error was logged instead</returns>
+        private bool TryReloadPicture(Image image, string fileName)
+        {
+            string ImageSourceStr = Paths.ImagesPath + fileName;
+
+            // Verify that this image does exists on the drive
+            if (System.IO.File.Exists(ImageSourceStr))
+            {
+                try
+                {
+                    BitmapImage bitmap = new();
+                    bitmap.BeginInit();
+                    bitmap.UriSource = new Uri(ImageSourceStr);
+                    bitmap.EndInit();
+                    image.Source = bitmap;
+                    return true;
+                }
+                catch
+                {
+                    // The exception is swallowed and the element stays without a source. The log
+                    // entry below is the same as for a missing file.
+                }
+            }
+
+            string msg = string.Format(ConfigSuite.Internationalization.StringTable.Report_Image_Error_Engineering, fileName);
+            Kernel.Helpers.Logger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Error, msg);
+            return false;
+        }
     }
 }
